SetRetryCount only has an effect for the HTTP kind of request. With the WWW kind the count is silently dropped, so one brief network failure or server error ends the request even though the caller asked for retries.

Make the count work for WWW requests too, GET and POST alike. Space the attempts out, and do not repeat a request the server has clearly rejected. Callers keep polling isDone as now and see it finished only once the outcome is final. If attempts were repeated, the error text should state how many, and a caller that gives up midway should still get the last failure. Without a retry count, nothing changes.

The wrapper exists so that a caller can pick a request kind once and then forget about it. SetRetryCount breaks that promise: for Type.HTTP it writes the count to wwwReq2.maximumRetryCount, while for Type.WWW the case is a bare break. The comment above it admits that the count is ignored. Nothing tells the caller that the setting was dropped, so a request that was meant to survive a short outage fails on its first error.

The cause is simple. Unity's WWW has no retry setting to forward the number to, and a WWW object represents exactly one attempt. Retrying means constructing a new object from the same url and, for a POST, the same form. Today Init keeps only the resulting WWW, so the ingredients for a second attempt are gone once it returns. I therefore have to remember the url and the WWWForm alongside the request.

The next question is who starts the next attempt. The class has no coroutine or update of its own, but it is polled: the calling code loops while isDone is false and its timeout has not passed. That makes isDone the natural place to move things forward. When the current WWW has finished with an error worth repeating, isDone reports false, and once the delay is over it starts the replacement. No caller needs a new call, and the loop it already has keeps working.

I considered putting the retries in the calling code, wrapping the whole Init and poll sequence in another loop. That would repeat work the HTTP kind already takes as a setting, and it would leave SetRetryCount just as misleading. I also considered blocking inside the wrapper until the attempts are used up, but WWW makes its progress while the game runs, so blocking would freeze the frame and probably the download with it.

Immediate repetition is a poor answer to a server that is struggling, so the attempts are spaced. The first delay is one second, it doubles after each restart, and it stops growing at eight seconds. I measure it with Time.realtimeSinceStartup, because a game paused through its time scale would otherwise wait forever. The bookkeeping goes into a small nested class, which keeps the counters and timing out of the switch statements.

Not every failure deserves another try. For HTTP failures WWW usually gives an error text that begins with the status code, so I read three leading digits when they are there. Codes from 400 to 499 mean the server has understood and refused, and repeating the same request only delays the answer. The exceptions are 408 and 429, which are explicitly about timing. A text without a leading code is most likely a connection problem and counts as transient. Some platforms may word a refusal differently, in which case the cost is a few extra attempts, bounded by the count.

Take a count of 2 and a first attempt that ends with "503 Service Unavailable", seen at 10.0 seconds. Under the present lines isDone returns wwwReq.isDone, which is true, and the caller is left with the 503. Under the new lines isDone returns false and the next attempt is due at 11.0. If that one fails too and this is noticed at 11.4, the third is due at 13.4. If the third succeeds, isDone returns true and its error is empty, so the caller gets an ordinary success.

With the same count and "404 Not Found", the leading status is 404, ShouldRetry returns false, and isDone returns true on that same poll, just as it does now. With no count set, the remaining number is zero and ShouldRetry is false for every error, so the first finished attempt is final. That matters because the existing request code, as far as I know it, never sets a count, and its results must not shift.

The caller's timeout needs thought, since it can expire between attempts or in the middle of one. While a retry is waiting I keep the failed WWW in wwwReq and do not dispose of it early, so its error can still be read. Once the replacement is running, its own error is empty, and HasErrorMessage would say there is nothing to report. So the error text falls back to the last failure as long as the current attempt is unfinished. As soon as an attempt completes, only its own error counts, and an old failure cannot leak into a success.

I also want the error text to be honest about what happened. When more than one attempt was started, GetErrorMessage appends the number, so a second 503 reads "503 Service Unavailable (attempts: 2)". A request that was only started once returns wwwReq.error untouched. HasErrorMessage goes through the same helper, so the two methods cannot disagree about whether a text exists.

The order inside the restart is deliberate. The replacement is constructed first and the failed object is disposed of afterwards. If the constructor throws, wwwReq still refers to the failed attempt and not to one that has already been released. The exception then leaves through isDone, which probably stores it as it does any other failure there, and polling ends.

Close has to end the schedule as well. Otherwise a poll after Close could find the count still open and start a request that nobody will ever release. Cancelling before Dispose prevents that. Init, for its part, begins with a fresh schedule, so a wrapper that is initialised again does not inherit attempts or delays from its previous request. It follows that the count has to be set after Init, which the HTTP kind already requires, since wwwReq2 must exist by then.

POST deserves a caution. If the server handled a form but the reply was lost, a retry submits it twice. I still honour the count for POST, because the HTTP case applies it without looking at the method and the caller has asked for it explicitly, but the comment on SetRetryCount should say so. In Init the preparation comes after the WWW construction, so a null form still fails there exactly as it does today and does not quietly turn into a GET.

The timing and classification can be checked without a network by driving the nested class with chosen times and texts. A test should pin down that a zero or negative count never retries, that 404 stops while 408, 429, 503 and a text without a code continue, that the delays run 1, 2, 4, 8 and then stay at 8, and that cancelling ends everything. Against a real endpoint, it is worth checking that a failure followed by a success leaves no error, and that giving up during a second attempt still yields the first one's message.

@@ -26,7 +26,126 @@
 	}
 	
 	
+	/// <summary>
+	/// Decides whether and when a failed WWW attempt is started again. The delay doubles with each
+	/// restart up to MaxDelay.
+	/// </summary>
+	protected class WWWRetry
+	{
+		protected const float FirstDelay = 1f;
+		protected const float MaxDelay = 8f;
+		
+		protected int m_Remaining = 0;
+		protected int m_Attempts = 1;
+		protected float m_Delay = FirstDelay;
+		protected bool m_Waiting = false;
+		protected float m_DueTime = 0f;
+		protected string m_LastError = null;
+		
+		/// <summary>
+		/// Error of the attempt before the current one, or null while the first one is current.
+		/// </summary>
+		public string lastError
+		{
+			get { return m_LastError; }
+		}
+		
+		public void SetCount(int count)
+		{
+			m_Remaining = Math.Max(0, count);
+		}
+		
+		public void Cancel()
+		{
+			m_Remaining = 0;
+			m_Waiting = false;
+		}
+		
+		public bool ShouldRetry(string error)
+		{
+			return m_Remaining > 0 && !string.IsNullOrEmpty(error) && IsTransient(error);
+		}
+		
+		/// <summary>
+		/// The first call after a failure starts the wait; later calls only compare the time.
+		/// </summary>
+		public bool IsDue(float now)
+		{
+			if (!m_Waiting)
+			{
+				m_Waiting = true;
+				m_DueTime = now + m_Delay;
+			}
+			return now >= m_DueTime;
+		}
+		
+		public void AttemptStarted(string previousError)
+		{
+			m_Remaining--;
+			m_Attempts++;
+			m_Waiting = false;
+			m_LastError = previousError;
+			m_Delay = Math.Min(m_Delay * 2f, MaxDelay);
+		}
+		
+		/// <summary>
+		/// Adds the number of attempts started, but only if there was more than one.
+		/// </summary>
+		public string Describe(string error)
+		{
+			if (m_Attempts <= 1 || string.IsNullOrEmpty(error))
+				return error;
+			return error + " (attempts: " + m_Attempts + ")";
+		}
+		
+		/// <summary>
+		/// A 4xx status is a refusal that a repeat will not change, except for 408 (timeout) and
+		/// 429 (too many requests). Texts without a status are taken as connection failures.
+		/// </summary>
+		protected static bool IsTransient(string error)
+		{
+			int status = LeadingStatus(error);
+			if (status < 400 || status > 499)
+				return true;
+			return status == 408 || status == 429;
+		}
+		
+		/// <summary>
+		/// Reads the status from texts such as "404 Not Found"; 0 if the text does not start with
+		/// a three digit number.
+		/// </summary>
+		protected static int LeadingStatus(string error)
+		{
+			int digits = 0;
+			int status = 0;
+			while (digits < error.Length && error[digits] >= '0' && error[digits] <= '9')
+			{
+				if (digits == 3)
+					return 0;
+				status = status * 10 + (error[digits] - '0');
+				digits++;
+			}
+			return digits == 3 ? status : 0;
+		}
+	}
+	
 	protected WWW wwwReq;
+	
+	// A WWW object is good for one attempt only, so what it was built from is kept for the next.
+	protected string m_WWWUrl = null;
+	protected WWWForm m_WWWForm = null;
+	protected WWWRetry m_WWWRetry = new WWWRetry();
+	
+	/// <summary>
+	/// Remembers how to repeat the request just started and forgets any earlier retry state. A
+	/// null form stands for a GET request.
+	/// </summary>
+	protected void PrepareWWWRetry(string url, WWWForm postData)
+	{
+		m_WWWUrl = url;
+		m_WWWForm = postData;
+		m_WWWRetry = new WWWRetry();
+	}
 	
 	/// <summary>
 	/// Builds a GET request of the chosen kind; a constructor exception sets the error state, so
@@ -40,6 +159,7 @@
 			{	
 			case Type.WWW:
 				wwwReq = new WWW(url);
+				PrepareWWWRetry(url, null);
 				break;
 			case Type.HTTP:
 				wwwReq2 = new HTTP.Request("get", url);
@@ -63,6 +183,7 @@
 			{	
 			case Type.WWW:
 				wwwReq = new WWW(url, postData);
+				PrepareWWWRetry(url, postData);
 				break;
 			case Type.HTTP:
 				// The form's headers are copied one by one because the HTTP request takes only the
@@ -86,7 +207,9 @@
 	}
 	
 	/// <summary>
-	/// Only the HTTP request has a retry setting; on the WWW path the count is ignored.
+	/// Call after Init and before polling isDone. The HTTP request has its own retry setting; on
+	/// the WWW path isDone starts the further attempts. The count applies to POST requests too, so
+	/// a form whose reply was lost may reach the server more than once.
 	/// </summary>
 	public void SetRetryCount(int count)
 	{
@@ -96,6 +219,7 @@
 		switch (m_Type)
 		{	
 		case Type.WWW:
+			m_WWWRetry.SetCount(count);
 			break;
 		case Type.HTTP:
 			wwwReq2.maximumRetryCount = count;
@@ -144,7 +268,7 @@
 					switch (m_Type)
 				{	
 				case Type.WWW:
-					return wwwReq.isDone;
+					return PollWWW();
 				case Type.HTTP:
 					return wwwReq2.isDone;
 				default:
@@ -160,6 +284,49 @@
 			// a failed request as finished.
 			return true;
 		}
+	}
+	
+	/// <summary>
+	/// Returns true once the outcome is final. A failed attempt that may be repeated counts as
+	/// unfinished, and the poll that finds its delay over starts the next one.
+	/// </summary>
+	protected bool PollWWW()
+	{
+		if (!wwwReq.isDone)
+			return false;
+		
+		if (!m_WWWRetry.ShouldRetry(wwwReq.error))
+			return true;
+		
+		// Real time, so that a game paused through its time scale still retries.
+		if (m_WWWRetry.IsDue(Time.realtimeSinceStartup))
+			RestartWWW();
+		return false;
+	}
+	
+	protected void RestartWWW()
+	{
+		// The failed request is released last, so wwwReq stays usable if the constructor throws.
+		WWW failed = wwwReq;
+		string error = failed.error;
+		if (m_WWWForm != null)
+			wwwReq = new WWW(m_WWWUrl, m_WWWForm);
+		else
+			wwwReq = new WWW(m_WWWUrl);
+		m_WWWRetry.AttemptStarted(error);
+		failed.Dispose();
+	}
+	
+	/// <summary>
+	/// Error text of the current attempt. While a repeated attempt is still running, the failure
+	/// before it is given, so a caller that stops waiting learns why.
+	/// </summary>
+	protected string GetWWWErrorText()
+	{
+		string error = wwwReq.error;
+		if (string.IsNullOrEmpty(error) && !wwwReq.isDone)
+			error = m_WWWRetry.lastError;
+		return m_WWWRetry.Describe(error);
 	}
 	
 	protected bool m_HasError = false;
@@ -193,7 +360,7 @@
 		switch (m_Type)
 		{	
 		case Type.WWW:
-			return !string.IsNullOrEmpty(wwwReq.error);
+			return !string.IsNullOrEmpty(GetWWWErrorText());
 		case Type.HTTP:
 			return wwwReq2.response != null;	
 		default:
@@ -209,7 +376,7 @@
 		switch (m_Type)
 		{	
 		case Type.WWW:
-			return wwwReq.error;
+			return GetWWWErrorText();
 		case Type.HTTP:
 			if (wwwReq2.exception != null)
 				return wwwReq2.exception.ToString();
@@ -263,6 +430,8 @@
 			switch (m_Type)
 			{	
 			case Type.WWW:
+				// Without this a later poll could start an attempt that nobody releases.
+				m_WWWRetry.Cancel();
 				wwwReq.Dispose();
 				break;
 			case Type.HTTP:
